The race rules are written out three times. The head travel times, the winner and the delays before the announcement and the rewind each have their own flag checks, so retuning one head can make the announcer name a head that did not finish first. The rewind has already drifted: with only fouDoped set, the heads wait over two seconds after the last finish. The travel times should decide everything: the fastest head wins, the announcement stays half a second after it, and the rewind always starts 0.1 s after the last moving head. Winners, win flags and travel times stay the same.

MoveSliders holds the rules of the race, and it holds them in three forms. First it gives every head a number of seconds, chosen by fouDoped, cavendishHot and habernaraShoed. Then it walks the same three flags in a different order to choose the winner and the delay for ReadWinner. Finally it walks them once more to choose the delay for Rewind. Nothing connects the three chains except comments saying that they match.

The winner chain is correct today. It takes the first of Habernara, Fou and Cavendish whose flag is unset, and otherwise WoeBeGone. That agrees with the travel times only because the unhindered heads take 3, 4 and 5 seconds, the woe head takes 6.5, and the hindered ones take 8.5 or 10 or do not move. If someone retunes the Fou head from 4 to 5.5 seconds, a race with only habernaraShoed set still announces Fou at 4.5 seconds, although Cavendish arrives at 5.

The Rewind chain is already out of step. Its comment says it fires after the slowest moving head finishes, but the gap depends on which flag is tested first. With cavendishHot set it is 10.1 against a 10 second run, a gap of 0.1. With only habernaraShoed it is 8.6 against 8.5, again 0.1. With no flags it is 7.0 against 6.5, a gap of 0.5. With only fouDoped it is 9.1, while the slowest moving head is still the woe one at 6.5, so the finished heads stand for 2.6 seconds. The Sliders sound loop started at the top of the method probably runs on through that wait too.

The cause is that the delay is picked from flags when it is really a property of the run times. The fix I want is to state each run time once and derive the rest. The winner is the head with the smallest time, the announcement hangs off that smallest time, and the rewind hangs off the largest time among heads that actually move.

I put this in a small helper, SendHead, which takes the entrant name, the head, its end point and its seconds. It sets the position and size targets exactly as each branch does now, with the same 0.8 shrink, and then compares the seconds with two fields, firstFinish and lastFinish. A new shortest time also makes that entrant the winner. MoveSliders resets the two fields, sends the heads off and schedules ReadWinner from firstFinish and Rewind from lastFinish.

The smaller alternative is to correct the odd Rewind numbers in place. That repairs the symptom but leaves three chains to keep in agreement by hand, and the next timing change brings the same problem back. A fuller alternative is an entrant class holding name, head, start, end and seconds, with everything looping over an array. That is neat, but it would reach into the scene lookups and the rewind itself for no further gain in correctness. Four calls to one helper are enough for four heads.

A doped Fou needs care because that head gets no target at all. If I modelled it as a very long time, it would become the last finisher and push the rewind out absurdly. If I modelled it as zero seconds, it would win. So the flag check stays around the SendHead call, and a head that is never sent cannot affect either finish time. The woe head is always sent, so at least one finish is always recorded and winner is always assigned by the time the win flag is built from it.

The reset matters because a room visit can hold more than one race. Without it, a 3 second finish in one race would still be the best time in the next, and a slower winner would never replace it. Setting firstFinish to float.MaxValue and lastFinish to zero before the first SendHead makes every race start clean. No asynchronous work sits between the reset and the two Invoke calls, so the values cannot be mixed within one run of MoveSliders.

Take the race with only fouDoped set. Today Cavendish gets 5, Habernara 3 and the woe head 6.5; the winner is Habernara, ReadWinner is due at 3.5 and Rewind at 9.1. Under the new code the same three heads are sent with the same times, firstFinish ends at 3 and lastFinish at 6.5, so the winner is still Habernara, ReadWinner is still due at 3.5, and Rewind comes at 6.6.

Take the race with all three flags set. Cavendish runs 10 seconds, Habernara 8.5 and the woe head 6.5, while Fou stays put. The present chains give WoeBeGone, ReadWinner at 7.0 and Rewind at 10.1. The derived values are the same: the shortest time is 6.5, which plus 0.5 gives 7.0, and the longest is 10, which plus 0.1 gives 10.1.

Going through the eight flag combinations, the winner and the announcement time agree with the present chain in each one, because the gap after the winning finish is 0.5 everywhere today. The rewind moves in three: no flags goes from 7.0 to 6.6, fouDoped alone from 9.1 to 6.6, and fouDoped with habernaraShoed from 9.1 to 8.6. I choose 0.1 as the common gap because that is what every cavendishHot race and the shoed-only race already use. In all eight the rewind still falls later than the announcement call.

The names passed to SendHead have to be spelled exactly as now, including WoeBeGone with its capitals, since the win flag is that name followed by WonARace, and saved games probably hold those flags. Ties cannot happen with the current numbers. If a later retune creates one, the strict comparison lets the head sent first keep the win, which is at least a fixed rule. The four Unsuspend calls stay where they are, so a doped Fou head is still unsuspended as before.

Other code starts a race by calling InitializeRace on this component, and neither that method nor its signature is involved, so those callers keep working; only the moment of the rewind can differ for them. The header comment and the MoveSliders summary need to describe the fastest head as the winner, because the flag order no longer decides it.

A test should run MoveSliders under all eight flag combinations and pin the winner, the win flag and the two scheduled delays, with the three changed rewind times stated explicitly. It should also run two races in a row, Habernara winning the first and Fou the second, to show that the first race's 3 second finish does not leak into the next. Changing one travel time in such a test and seeing the winner follow it would confirm the point of the work.

@@ -2,8 +2,9 @@
  * Runs the race room. Start picks the score board for the system language, looks up four slider
  * heads, and on the first visit starts the race as a video. After a video, AfterMovie animates the
  * announcer and starts the sliders; a race without video does the same through the timed Invoke
- * calls in DoRace. MoveSliders moves each head to its finish over a time chosen by race flags,
- * picks the winner from the same flags, and schedules ReadWinner and Rewind. RoomLoad and
+ * calls in DoRace. MoveSliders sends each head to its finish over a time chosen by race flags,
+ * lets the fastest head win, and schedules ReadWinner after the first finish and Rewind after
+ * the last. RoomLoad and
  * AfterMovie share roomLoaded and move so the walk to the track is queued by whichever runs
  * second, except in the winning case, where only RoomLoad can queue it.
  */
@@ -17,7 +18,13 @@
 	private MoveObject habernaraHead;
 	private MoveObject woeHead;
 
+	/// <summary>
+	/// The fastest head sent off in the current race, and the shortest and longest finish time, in
+	/// seconds, among the heads sent. SendHead keeps all three up to date.
+	/// </summary>
 	private string winner;
+	private float firstFinish;
+	private float lastFinish;
 	/// <summary>
 	/// Set by AfterMovie when it does not queue the walk itself; RoomLoad then queues the walk
 	/// together with the input unblock.
@@ -50,6 +57,12 @@
 	private Vector3 woeStart = new Vector3(-3.01f, -0.15f, 22.0f);
 	private Vector3 woeEnd = new Vector3(1.19f, -0.61f, 22.0f);
 
+	/// <summary>
+	/// Seconds from the first finish to the announcement, and from the last finish to the rewind.
+	/// </summary>
+	private const float AnnounceDelay = 0.5f;
+	private const float RewindDelay = 0.1f;
+
 	void Start() 
 	{
 		// theCalls may be unset here, so it is fetched from the object tagged PersistentTag.
@@ -245,7 +258,8 @@
 	/// Each head reaches its end point after the given number of seconds, so a smaller number is
 	/// faster. The Habernara head takes 3 s, or 8.5 s when shoed; the Fou head takes 4 s and does
 	/// not move at all when doped; the Cavendish head takes 5 s, or 10 s when hot; the Woebegone
-	/// head always takes 6.5 s.
+	/// head always takes 6.5 s. These times alone decide the race: the fastest head wins, and the
+	/// announcement and the rewind are timed from the first and the last finish.
 	/// </summary>
 	void MoveSliders()
 	{
@@ -253,57 +267,23 @@
 		theCalls.ActivateSoundLoop("Sliders");
 		Animate("Bystanders", "ModifiedIdle");
 		Animate("Annie(backer)", "ModifiedIdle");
+
+		// Forget the finish times of any earlier race before the heads are sent off.
+		firstFinish = float.MaxValue;
+		lastFinish = 0;
+
+		// A doped Fou is never sent, so it can neither win nor hold up the rewind.
 		if (!GetFlag("fouDoped"))
 		{
-			fouHead.SetTargetPosition(fouEnd, 4);
-			fouHead.SetTargetSize(new Vector3(0.8f, 0.8f, 1), 4);
-		}
-		if (!GetFlag("cavendishHot"))
-		{
-			cavendishHead.SetTargetPosition(cavEnd, 5);
-			cavendishHead.SetTargetSize(new Vector3(0.8f, 0.8f, 1), 5);
-		}
-		else
-		{
-			cavendishHead.SetTargetPosition(cavEnd, 10);
-			cavendishHead.SetTargetSize(new Vector3(0.8f, 0.8f, 1), 10);
-		}
-		if (!GetFlag("habernaraShoed"))
-		{
-			habernaraHead.SetTargetPosition(habEnd, 3);
-			habernaraHead.SetTargetSize(new Vector3(0.8f, 0.8f, 1), 3);
-		}
-		else
-		{
-			habernaraHead.SetTargetPosition(habEnd, 8.5f);
-			habernaraHead.SetTargetSize(new Vector3(0.8f, 0.8f, 1), 8.5f);
-		}
-		woeHead.SetTargetPosition(woeEnd, 6.5f);
-		woeHead.SetTargetSize(new Vector3(0.8f, 0.8f, 1), 6.5f);
-
-		// The winner is the first of Habernara, Fou and Cavendish whose flag is unset, otherwise
-		// WoeBeGone, which matches the fastest head. For example, with only habernaraShoed set,
-		// Fou at 4 s beats Cavendish at 5 s. ReadWinner fires just after that finish.
-		if (!GetFlag("habernaraShoed"))
-		{
-			winner = "Habernara";
-			Invoke("ReadWinner", 3.5f);
-		}
-		else if (!GetFlag("fouDoped"))
-		{
-			winner = "Fou";
-			Invoke("ReadWinner", 4.5f);
-		}
-		else if (!GetFlag("cavendishHot"))
-		{
-			winner = "Cavendish";
-			Invoke("ReadWinner", 5.5f);
-		}
-		else
-		{
-			winner = "WoeBeGone";
-			Invoke("ReadWinner", 7.0f);
-		}
+			SendHead("Fou", fouHead, fouEnd, 4);
+		}
+		SendHead("Cavendish", cavendishHead, cavEnd, GetFlag("cavendishHot") ? 10 : 5);
+		SendHead("Habernara", habernaraHead, habEnd, GetFlag("habernaraShoed") ? 8.5f : 3);
+		SendHead("WoeBeGone", woeHead, woeEnd, 6.5f);
+
+		// SendHead has set the winner by now. For example, with only habernaraShoed set, Fou at
+		// 4 s beats Cavendish at 5 s, and ReadWinner fires at 4.5 s.
+		Invoke("ReadWinner", firstFinish + AnnounceDelay);
 
 		// The flag name is built from the winner, for example "Fou" + "WonARace"; Rewind checks
 		// all four of these flags for the achievement.
@@ -314,23 +294,30 @@
 		habernaraHead.Unsuspend();
 		woeHead.Unsuspend();
 
-		// Rewind fires after the slowest moving head finishes: 10.1 s after the 10 s hot move, 9.1
-		// s or 8.6 s for the other flag cases, and 7.0 s after the 6.5 s head when no flag is set.
-		if (GetFlag("cavendishHot"))
-		{
-			Invoke("Rewind", 10.1f);
-		}
-		else if (GetFlag("fouDoped"))
-		{
-			Invoke("Rewind", 9.1f);
-		}
-		else if (GetFlag("habernaraShoed"))
-		{
-			Invoke("Rewind", 8.6f);
-		}
-		else
-		{
-			Invoke("Rewind", 7.0f);
+		// Rewind fires just after the slowest moving head finishes, for example at 10.1 s when
+		// Cavendish is hot and at 6.6 s when no flag is set.
+		Invoke("Rewind", lastFinish + RewindDelay);
+	}
+
+	/// <summary>
+	/// Sends one head to its end point over the given seconds, shrinking it to 0.8 on the way, and
+	/// records its finish. The head becomes the winner if it is faster than every head sent before
+	/// it in this race; on equal times the head sent first keeps the win. The entrant name is also
+	/// the first part of the win flag, so its spelling must not change.
+	/// </summary>
+	void SendHead(string entrant, MoveObject head, Vector3 end, float seconds)
+	{
+		head.SetTargetPosition(end, seconds);
+		head.SetTargetSize(new Vector3(0.8f, 0.8f, 1), seconds);
+
+		if (seconds < firstFinish)
+		{
+			firstFinish = seconds;
+			winner = entrant;
+		}
+		if (seconds > lastFinish)
+		{
+			lastFinish = seconds;
 		}
 	}
 
